In the inputs grid, inputs with no device object are only tinted grey-blue, so finding the ones still to be assigned means scrolling the whole list, and the selected row loses even that tint. Let the user narrow the grid to just those inputs from the column header menu, with the number still unassigned shown there. The menu text should be settable like the column captions, but readable when nobody sets it. The narrowing starts off, follows edits to the list, never hides an input that has just been added, and ends by itself when none are left.

The only thing the view does today for an input without a device object is colour it. CustomRowCellStyle looks at DeviceObjectID, and when it has no value the cell gets the dark grey-blue back colour. If the row is selected, that colour is replaced with Transparent, so the row the user is working on carries no mark at all.

That is fine as a hint and poor as a worklist. Take three inputs: ID 1 with DeviceObjectID 10, and IDs 2 and 3 with none. The grid lists all three and tints 2 and 3. With three rows that is enough, but in a long list the unassigned ones have to be hunted by scrolling, and nothing says how many remain.

What I want is a switch that leaves only rows 2 and 3 in the grid and states that there are two of them. The column header menu is a natural home, because DevExpress users already go there to sort and filter. It needs no room on the form and no new command, and the header stays reachable whatever rows are displayed. I add a check item there through PopupMenuShowing, and only for the column menu type.

For hiding rows I choose the grid's CustomRowFilter event. The alternative the code itself suggests is to bind a second, shorter InputCollection. I reject that because the update, add and remove methods all work on _inputCollection, and UpdateSelectedRow uses Single to find the incoming ID there. Two collections would have to be kept in agreement, whereas hiding rows in the view leaves the single collection complete.

A filter string on the device object column would be another route, but it would share space with whatever filter the user has typed into that column. In my handler I only mark rows as hidden, and I leave every other row unhandled. Ordinary column filters therefore still have their say over the rows that lack a device object.

The rule for "unassigned" should exist once. I put it in a small static predicate, LacksDeviceObject, and use it for the tint, the row filter and the count. The tint gives the same result as before, since the predicate is exactly the negated HasValue test. The gain is that the coloured rows and the filtered rows cannot drift apart later.

Edits need care once rows can be hidden. Suppose the filter is on and input 2 comes back through UpdateSelectedRow with a device object. The item is replaced in place in the collection, and the row no longer belongs in the narrowed grid. I am not certain the grid re-evaluates a custom filter for a single changed item in every case, so I ask for RefreshData explicitly. Row 3 is then left, and the menu would show a count of one.

Now input 3 gets its device object too. Reapplying the filter as it stands would leave an empty grid with no focused row, which is a strange reward for finishing the job. So the helper first checks whether any unassigned input remains, and if not it switches the filter off before refreshing. All three rows come back. Removing the last unassigned input goes through the same helper and ends the same way.

Adding is the case that would break outright. AddRowAndSelectIt appends the item and calls MoveLast, relying on the last row being the new one. With the filter on, an added input with ID 4 that already has a device object would be hidden, and MoveLast would land on some other input. I therefore release the filter before adding such an input. An added input without a device object belongs in the narrowed view, so there the filter stays on.

FillControls replaces the collection on each call. I keep the filter across a refill, so a refresh does not undo the user's choice, but I drop it when the new inputs contain none without a device object. That decision is made before base.DataSource is assigned, so the grid binds once to the right set of rows and does not bind empty and then refill. The inputs handed in are all still in the collection either way.

The menu item's text follows the caption properties, with one difference. AccessControllerMasterDetailsView assigns null to the existing captions in its designer code, and neither it nor InputMasterDetailsView knows about a new one. An empty menu item would be useless, so this property carries a default English text. The count is appended in brackets, giving "(2)" for my three inputs.

There is also the moment before FillControls has run, when _inputCollection is still null and someone opens the header menu. The count is then taken as zero and the item is disabled. It is also disabled when the list holds no unassigned input, because there is nothing to narrow to. If the filter is on, the item is always enabled, so it can always be turned off.

Focus is the one side effect to watch. When the focused row leaves the narrowed grid, the grid picks another row, and the details pane probably follows as it does for any focus change. Whether a presenter reads the selected row straight after UpdateSelectedRow still has to be checked. With the filter off, which is how the view starts, the helper returns at once, so the update, add and remove paths do only what they do now.

A test should bind the three inputs and check that all rows are there at first, then that switching the filter on leaves IDs 2 and 3. It should update 2 with a device object and expect only 3, then update 3 and expect all rows back. Adding ID 4 with a device object while filtered should leave the filter off and ID 4 as the last row. A refill should keep the filter only when the new list has an unassigned input.

@@ -3,7 +3,9 @@
  * FillControls wraps the inputs in an InputCollection and binds it as the data source. The add,
  * update, remove and deleted-row methods then change that same collection, so FillControls must
  * run before any of them. The keypad shortcut column uses a lookup editor whose choices come from
- * FillKeypadShortcutValues. Rows without a device object are painted dark grey-blue.
+ * FillKeypadShortcutValues. Rows without a device object are painted dark grey-blue, and the
+ * column header menu can narrow the grid to just those rows. The narrowing only hides rows in the
+ * grid, the collection always holds every input.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
     using Dratara.Application.Commands;
@@ -23,6 +25,8 @@
     using System.Linq;
     using DevExpress.Skins;
     using DevExpress.Utils.Drawing;
+    using DevExpress.Utils.Menu;
+    using DevExpress.XtraGrid.Views.Base;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -43,11 +47,68 @@
         private InputCollection _inputCollection;
         private RepositoryItemLookUpEdit _keypadShortcutRepositoryItem;
         private IContainer components;
+        /// <summary>
+        /// When true, the grid hides every input that has a device object.
+        /// </summary>
+        private bool _onlyWithoutDeviceObject;
 
         public InputListView() {
             InitializeComponent();
             InitializeKeypadShortcutRepositoryItem();
             gridView.RowCellStyle += CustomRowCellStyle;
+            gridView.CustomRowFilter += FilterByDeviceObject;
+            gridView.PopupMenuShowing += AddDeviceObjectFilterToMenu;
+        }
+
+        /// <summary>
+        /// The one rule shared by the row color, the row filter and the count in the menu.
+        /// </summary>
+        private static bool LacksDeviceObject(Input input) {
+            return !input.DeviceObjectID.HasValue;
+        }
+
+        /// <summary>
+        /// Only hides rows. Rows that may stay are left unhandled, so column filters still apply
+        /// to them.
+        /// </summary>
+        private void FilterByDeviceObject(object sender, RowFilterEventArgs e) {
+            if (_onlyWithoutDeviceObject && !LacksDeviceObject(_inputCollection[e.ListSourceRow])) {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter switch to the column header menu, followed by the number of inputs
+        /// without a device object.
+        /// </summary>
+        private void AddDeviceObjectFilterToMenu(object sender, PopupMenuShowingEventArgs e) {
+            if (e.Menu == null || e.MenuType != GridMenuType.Column) {
+                return;
+            }
+            // The menu can be opened before FillControls has run.
+            int count = _inputCollection?.Count(LacksDeviceObject) ?? 0;
+            string caption = string.Format("{0} ({1})", GridMenuWithoutDeviceObjectCaption, count);
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, _onlyWithoutDeviceObject);
+            item.BeginGroup = true;
+            item.Enabled = _onlyWithoutDeviceObject || count > 0;
+            item.CheckedChanged += (s, args) => SetDeviceObjectFilter(item.Checked);
+            e.Menu.Items.Add(item);
+        }
+
+        private void SetDeviceObjectFilter(bool onlyWithoutDeviceObject) {
+            _onlyWithoutDeviceObject = onlyWithoutDeviceObject;
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Brings the visible rows in line with a changed collection. The filter is switched off
+        /// when no input without a device object is left, so the grid does not end up empty.
+        /// </summary>
+        private void ReapplyDeviceObjectFilter() {
+            if (_onlyWithoutDeviceObject) {
+                SetDeviceObjectFilter(_inputCollection.Any(LacksDeviceObject));
+            }
         }
 
 
@@ -60,7 +121,7 @@
 
            Input inputObj = gridView.GetRow(e.RowHandle) as Input;
                if (inputObj != null) {
-                if (!inputObj.DeviceObjectID.HasValue) {
+                if (LacksDeviceObject(inputObj)) {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.GreyBlueBrusheDark);
                     if (gridView.GetSelectedRows().Contains(e.RowHandle)) {
                         e.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -126,20 +187,29 @@
             // replace the item in place. For example, a row with ID 5 at index 2 is overwritten at
             // index 2.
             _inputCollection[_inputCollection.IndexOf(_inputCollection.Single(ap => ap.ID == input.ID))] = input;
+            // An input that has just been given a device object leaves the narrowed grid.
+            ReapplyDeviceObjectFilter();
         }
 
         public override void AddRowAndSelectIt(object data) {
             if(!(data is Input)) {
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
+            Input input = data as Input;
+            // The filter would hide the new row and MoveLast would select another one.
+            if (_onlyWithoutDeviceObject && !LacksDeviceObject(input)) {
+                SetDeviceObjectFilter(false);
+            }
             // New items go at the end of the collection, so MoveLast lands on the row just added.
-            this._inputCollection.Add(data as Input);
+            this._inputCollection.Add(input);
+            ReapplyDeviceObjectFilter();
             MoveLast();
         }
 
         public override void RemoveSelectedRow() {
             // When the focused row is not an Input, null is passed to Remove.
             this._inputCollection.Remove(this.FocusedRow as Input);
+            ReapplyDeviceObjectFilter();
         }
 
         /// <summary>
@@ -164,6 +234,9 @@
             // Each call builds a new collection and replaces the previous one. Later row edits
             // apply only to the newest collection.
             _inputCollection = new InputCollection(inputs.ToList());
+            // The filter survives a refill only if the new inputs leave it something to show. This
+            // is settled before binding, so the grid is filled once.
+            _onlyWithoutDeviceObject = _onlyWithoutDeviceObject && _inputCollection.Any(LacksDeviceObject);
             base.DataSource = _inputCollection;
         }
 
@@ -190,6 +263,12 @@
         public string GridColumnUsagesCaption { get; set; }
 
         /// <summary>
+        /// Text of the filter switch in the column header menu, read each time the menu opens. The
+        /// default is used by views that do not set it.
+        /// </summary>
+        public string GridMenuWithoutDeviceObjectCaption { get; set; } = "Only inputs without device object";
+
+        /// <summary>
         /// Disposes the container created in InitializeComponent before the base cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing) {
